The virtual table for embedded objects always describes its interface arguments (client site, moniker, data object, verb enumerator, advise sink and advise enumerator) with the stock Impl wrappers. A server that has its own wrapper class derived from one of these cannot have the table use it, short of restating every IOleObject entry in a separate table. Let a class derived from IOleObjectVTBL supply its own wrapper for any of these six interfaces, applied consistently wherever that interface appears. Tables that supply nothing must keep exactly the prototypes, slot order and out-parameter positions they have today.

The constructor describes each IOleObject method with an array of parameter prototypes, and wherever an argument is a COM interface it writes the wrapper class in directly. setClientSite gets new IOleClientSiteImpl(), getClientSite gets the same type inside a Pointer.OutOnly, and the moniker, data object, enumerator and advise sink entries follow the same pattern. The class offers no point at which anyone can influence that choice, because the creation expression sits inside the array initialiser.

That matters because the prototype decides what kind of object the managed method ends up with. The header says as much: the prototypes tell the marshaller how each native argument is shaped. A server author who extends IOleClientSiteImpl, say to add a convenience call for the container, would want setClientSite to hand over that type. Today the author receives the stock wrapper and has to rewrap it inside every method that takes one.

Deriving from the table does not help at present. By the time a derived constructor body runs, the base constructor has already filled its array and passed it to addMembers. Calling addMembers a second time would probably append more slots rather than replace existing ones, and that is the wrong layout for a native caller. The remaining route is to write out the whole table again, where one misplaced entry breaks every slot after it.

I want the smallest opening that solves this: one protected virtual method per interface, each returning the stock wrapper by default, with the constructor asking those methods instead of creating the wrappers itself. Six interfaces appear in the prototypes, so there are six methods. A derived table overrides the one it cares about and inherits everything else, including the order of the entries, which stays entirely under the control of this class.

I considered passing the wrappers in through an additional constructor. One instance per interface is not enough, though, since the client site appears in three entries and the moniker and data object in two each. The present code creates a separate object for every appearance, and sharing one prototype between slots could matter if the marshaller writes into it. Passing factories would avoid that but gives a seven-argument constructor, and whatever creates the tables probably expects the existing constructor shape anyway.

Making the callbacks array itself overridable is another possibility, and I reject it. It would let a derived class reorder or drop entries, which is precisely what a native vtable cannot tolerate. It would also expose the trailing out-parameter index, so a subclass could easily leave it out of step with the prototypes. Swapping a wrapper type is a much narrower permission, and it covers the need.

For return types I use the concrete Impl classes rather than Parameter. That way the compiler holds an override to something that is still an IOleClientSiteImpl, or whichever wrapper applies, so it should keep the native shape of an interface pointer. It also means the expressions given to Pointer.OutOnly have the same static type as before, so the same constructor overload is chosen. I do assume that the Impl classes can be derived from, which is probably so but is worth confirming.

Take a table derived from IOleObjectVTBL whose author has a wrapper called ContainerSite, itself derived from IOleClientSiteImpl. Under the present lines callbacks[0] holds a plain IOleClientSiteImpl, callbacks[1] holds one inside Pointer.OutOnly, and the third prototype of callbacks[8] is again a plain one, whatever the author does. With the overridable method returning a new ContainerSite, all three positions hold a ContainerSite, the second still inside Pointer.OutOnly with out index 0.

The second example is the table as it stands, with nothing overridden. getMoniker currently has an OleGetMoniker, an OleWhichMk and an out pointer to an IMonikerImpl, with trailing index 2. Afterwards the third element comes from the default method, which returns a new IMonikerImpl, and the index is still 2. The same holds for getClipboardData with index 1 and enumVerbs with index 0. Existing users of the class therefore see identical prototypes, each a distinct object as now.

The awkward part is that these methods run during base construction. In C# a derived class's field initialisers have already run at that point, but its constructor body has not, so an override that reads a field assigned in that body sees the default value. A simple override that returns a new wrapper is unaffected. Moving the calls out of the constructor would mean deferring addMembers, a far larger change in behaviour, so I state the restriction in a comment beside the methods instead.

Two further rules belong in that comment: an override must not return null, and it must return a new instance on every call. I leave both as a contract and do not check them, since the class performs no validation of prototypes today. There is one more thing an implementer should verify. The marshaller probably clones a prototype to make the actual argument, so a derived wrapper likely needs its own clone behaviour for its type to survive into the managed call.

The header comment also needs attention. It says that interface arguments use the matching Impl wrapper types, which becomes only the default. I reword it to say that a derived table may substitute its own wrapper while the layout stays fixed here. Non-interface prototypes such as Msg, Rect, OleWhichMk and VariantBool stay written in place, because they describe fixed native structures and values, and nobody gains from replacing them.

A test should derive a table that overrides the client site method, count the calls, and expect three calls returning three different objects during construction. Equivalent checks expect two calls each for the moniker and the data object, and one each for the verb enumerator, advise sink and advise enumerator. A further test should build the plain table and confirm that its prototypes still have the stock types. If a native round trip is practical, calling setClientSite through the derived table and checking the type that arrives would settle the cloning question.

@@ -4,7 +4,10 @@
  * describes all 21 IOleObject methods as callbacks, each bound by name and each returning an
  * HResult. Parameter prototypes tell the marshaller how each native argument is shaped.
  * Pointer.OutOnly marks values the managed method writes back to the caller, and Pointer.Const
- * marks read-only inputs. Interface arguments use the matching Impl wrapper types.
+ * marks read-only inputs. Interface arguments use the matching Impl wrapper types by default. A
+ * derived table can substitute its own wrapper for an interface by overriding the matching
+ * create...Prototype method; the order of the entries and the positions of the out parameters
+ * stay fixed here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,33 +57,33 @@
 			VirtualMethodCallback.__clinit();
 
 			callbacks[0] = new VirtualMethodCallback(this, "setClientSite", new HResult(),
-				new Parameter[] { new IOleClientSiteImpl() });
+				new Parameter[] { createClientSitePrototype() });
 			// The trailing integer appears only on entries with a Pointer.OutOnly parameter. In
 			// every such entry it equals that parameter's position: 0 here, 2 for getMoniker, 1
 			// for getClipboardData.
 			callbacks[1] = new VirtualMethodCallback(this, "getClientSite", new HResult(),
-				new Parameter[] { new Pointer.OutOnly(new IOleClientSiteImpl()) }, 0);
+				new Parameter[] { new Pointer.OutOnly(createClientSitePrototype()) }, 0);
 			callbacks[2] = new VirtualMethodCallback(this, "setHostNames", new HResult(),
 				new Parameter[] { new OleStr(), new OleStr() });
 			callbacks[3] = new VirtualMethodCallback(this, "close", new HResult(),
 				new Parameter[] { new OleClose() });
 			callbacks[4] = new VirtualMethodCallback(this, "setMoniker", new HResult(),
-				new Parameter[] { new OleWhichMk(), new IMonikerImpl() });
+				new Parameter[] { new OleWhichMk(), createMonikerPrototype() });
 			// getMoniker takes two enumeration inputs, the assignment flag and the moniker kind,
 			// before its out parameter at index 2.
 			callbacks[5] = new VirtualMethodCallback(this, "getMoniker", new HResult(),
-				new Parameter[] { new OleGetMoniker(), new OleWhichMk(), new Pointer.OutOnly(new IMonikerImpl()) }, 2);
+				new Parameter[] { new OleGetMoniker(), new OleWhichMk(), new Pointer.OutOnly(createMonikerPrototype()) }, 2);
 			callbacks[6] = new VirtualMethodCallback(this, "initFromData", new HResult(),
-				new Parameter[] { new IDataObjectImpl(), new VariantBool(), new Int32() });
+				new Parameter[] { createDataObjectPrototype(), new VariantBool(), new Int32() });
 			callbacks[7] = new VirtualMethodCallback(this, "getClipboardData", new HResult(),
-				new Parameter[] { new Int32(), new Pointer.OutOnly(new IDataObjectImpl()) }, 1);
+				new Parameter[] { new Int32(), new Pointer.OutOnly(createDataObjectPrototype()) }, 1);
 			// doVerb receives the verb number, a read-only message pointer, the client site, a
 			// LongInt index, the parent window and a read-only rectangle. None of these is an out
 			// parameter, so no trailing index is given.
 			callbacks[8] = new VirtualMethodCallback(this, "doVerb", new HResult(),
-				new Parameter[] { new LongInt(), new Pointer.Const(new Msg()), new IOleClientSiteImpl(), new LongInt(), new Wnd(), new Pointer.Const(new Rect()) });
+				new Parameter[] { new LongInt(), new Pointer.Const(new Msg()), createClientSitePrototype(), new LongInt(), new Wnd(), new Pointer.Const(new Rect()) });
 			callbacks[9] = new VirtualMethodCallback(this, "enumVerbs", new HResult(),
-				new Parameter[] { new Pointer.OutOnly(new IEnumOleVerbImpl()) }, 0);
+				new Parameter[] { new Pointer.OutOnly(createEnumOleVerbPrototype()) }, 0);
 			// update and isUpToDate take no arguments beyond the interface pointer, so their
 			// prototype arrays are empty rather than null.
 			callbacks[10] = new VirtualMethodCallback(this, "update", new HResult(), new Parameter[0]);
@@ -100,11 +103,11 @@
 			// advise returns the connection number through the OutOnly Int32 at index 1, and
 			// unadvise later takes that same value as a plain Int32.
 			callbacks[16] = new VirtualMethodCallback(this, "advise", new HResult(),
-				new Parameter[] { new IAdviseSinkImpl(), new Pointer.OutOnly(new Int32()) }, 1);
+				new Parameter[] { createAdviseSinkPrototype(), new Pointer.OutOnly(new Int32()) }, 1);
 			callbacks[17] = new VirtualMethodCallback(this, "unadvise", new HResult(),
 				new Parameter[] { new Int32() });
 			callbacks[18] = new VirtualMethodCallback(this, "enumAdvise", new HResult(),
-				new Parameter[] { new Pointer.OutOnly(new IEnumStatDataImpl()) }, 0);
+				new Parameter[] { new Pointer.OutOnly(createEnumStatDataPrototype()) }, 0);
 			callbacks[19] = new VirtualMethodCallback(this, "getMiscStatus", new HResult(),
 				new Parameter[] { new DvAspect(), new Pointer.OutOnly(new OleMisc()) }, 1);
 			// Last entry; the palette is passed read-only.
@@ -114,6 +117,47 @@
 			addMembers(callbacks);
 		}
 		
+		// The methods below supply the prototypes of the interface arguments. The constructor calls
+		// them once for every place an interface appears, before the body of a derived constructor
+		// has run, so an override must not rely on state that is assigned there. Every call must
+		// return a new instance and never null.
+
+		// Client site wrapper, used by setClientSite, getClientSite and doVerb.
+		protected virtual IOleClientSiteImpl createClientSitePrototype()
+		{
+			return new IOleClientSiteImpl();
+		}
+
+		// Moniker wrapper, used by setMoniker and getMoniker.
+		protected virtual IMonikerImpl createMonikerPrototype()
+		{
+			return new IMonikerImpl();
+		}
+
+		// Data object wrapper, used by initFromData and getClipboardData.
+		protected virtual IDataObjectImpl createDataObjectPrototype()
+		{
+			return new IDataObjectImpl();
+		}
+
+		// Verb enumerator wrapper, used by enumVerbs.
+		protected virtual IEnumOleVerbImpl createEnumOleVerbPrototype()
+		{
+			return new IEnumOleVerbImpl();
+		}
+
+		// Advise sink wrapper, used by advise.
+		protected virtual IAdviseSinkImpl createAdviseSinkPrototype()
+		{
+			return new IAdviseSinkImpl();
+		}
+
+		// Advisory connection enumerator wrapper, used by enumAdvise.
+		protected virtual IEnumStatDataImpl createEnumStatDataPrototype()
+		{
+			return new IEnumStatDataImpl();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void MarkOleObjectVtblLoaded()
 		{
